A squad that has been destroyed, wiped out or deselected can still count when a move order is given before the selection's next regular cleanup. It holds a place in the formation, so the survivors line up off-centre around a gap. Wiped-out squads also keep their selected state after dropping out of the selection. Orders should involve only squads still in play, and lost squads should be released.

The selection is cleaned in exactly one spot, the RemoveAll at the top of Update, which drops squads that are destroyed, have a LivingCount of zero or are no longer IsSelected. OrderAt does not depend on that cleanup: it sizes the grid straight from selected.Count. Orders read from the camera controller inside Update come after the cleanup, but CampfireSelection also calls OrderAt directly, and nothing in these lines guarantees that Update has run since a squad was lost. In that window the list is stale and the lost squad is treated as a marching one.

Take five selected squads, the second of which has just been wiped out. Today columns is 3 and rows is 2, so the survivors get the slots at x -1 and 1 in the first row and -0.5 and 0.5 in the second, with a hole at x 0. Counting only the four survivors gives 2 columns and 2 rows, a closed square around the commanded point. With two squads selected and one lost, the survivor is now sent half a spacing to one side; afterwards it goes to the point itself. The lost squad probably also refuses its move and turns the order into a failed one on the label, although every living squad has a route.

The same cleanup has a second gap. RemoveAll forgets a wiped-out squad without telling it, so one whose object still exists with IsSelected true keeps that state, and ClearSelection can no longer reach it because it is not in the list. I want both paths to share one routine, PruneSelection, which applies the same three conditions, calls SetSelected(false) on a squad that still exists and still claims to be selected, and raises SelectionChanged only when something was dropped. Skipping dead squads inside the order loop would be smaller, but the column and row counts would still include them, and the selected state would still leak. Moving the whole cleanup into OrderAt is no answer either, since the selection has to shrink without any order being given.

In OrderAt the routine runs once the target point is known and before the grid is sized. It can empty the list, so a second HasSelection check follows; otherwise the row calculation would divide zero by zero. The check also covers a SelectionChanged subscriber that clears the selection. Since OrderAt can now stop there, the routine refreshes the label itself, so the count does not lag. Callers can now see SelectionChanged raised from within OrderAt, before the squads move. Walking the list backwards keeps the survivors in joining order, which decides their slots.

A test should select several squads, wipe one out and call OrderAt without letting Update run, then check that the targets match the grid for the survivors alone, that SelectionChanged fires once and that the lost squad is no longer IsSelected. A second case should lose every selected squad and expect no orders. A third should run Update with nothing lost and expect no SelectionChanged.

@@ -99,12 +99,29 @@
 			SelectionChanged?.Invoke ();
 		}
 
+		/// <summary>
+		/// Drops squads that were destroyed, wiped out or deselected elsewhere. SelectionChanged
+		/// fires only when something was removed.
+		/// </summary>
+		void PruneSelection () {
+			bool changed = false;
+			// Going backwards keeps the joining order of the remaining squads.
+			for (int index = selected.Count - 1; index >= 0; index--) {
+				SoldierSquad squad = selected[index];
+				if (squad != null && squad.LivingCount != 0 && squad.IsSelected) continue;
+				selected.RemoveAt (index);
+				// A wiped-out squad may still exist, and ClearSelection can no longer reach it.
+				if (squad != null && squad.IsSelected) squad.SetSelected (false);
+				changed = true;
+			}
+			if (!changed) return;
+			RefreshLabel ();
+			SelectionChanged?.Invoke ();
+		}
+
 		void Update () {
 			if (UnityEngine.Time.timeScale <= 0f || !UnityEngine.Application.isFocused) return;
-			// Squads that were destroyed, wiped out or deselected elsewhere are dropped, and
-			// SelectionChanged fires only when something was removed.
-			if (selected.RemoveAll (squad => squad == null || squad.LivingCount == 0 || !squad.IsSelected) > 0)
-				SelectionChanged?.Invoke ();
+			PruneSelection ();
 			if (cameraController.TryConsumeBoxSelection (out UnityEngine.Rect area))
 				SelectArea (area, cameraController.BoxSelectionWasTouch);
 			RefreshLabel ();
@@ -118,6 +135,10 @@
 			// No order is issued if the ray never meets the ground plane.
 			if (!plane.Raycast (ray, out float distance)) return;
 			UnityEngine.Vector3 center = ray.GetPoint (distance);
+			// Orders can also arrive from outside Update, so squads lost since the last prune must
+			// be dropped before they take up grid slots.
+			PruneSelection ();
+			if (!HasSelection) return;
 			// Five squads give 3 columns and 2 rows: the first row sits at x -1, 0 and 1, the
 			// shorter second row is centred at -0.5 and 0.5, and the rows sit at z -0.5 and 0.5,
 			// all multiplied by squadSpacing.
